Current-parts notifications break down when a listener's callback changes the state being reported. If a callback removes the amount, the next listener's notification throws. If it replaces the amount, later listeners hear a different number from earlier ones. A listener re-aimed at another id midway still hears about the old one, and an entity that loses its id before its turn in the batch also throws. One round should give every listener still aimed at the entity the same news, leaving later changes to the next round. Re-aimed listeners and entities without an id should be passed over quietly.

The loop in Execute hands control to listener callbacks, and a callback in a UI context can do anything to the entities around it. The present code already half admits this: it copies the listeners into a scratch list, and it checks that each listener still has its component before calling it. What it does not protect is the entity being reported on. The amount is read from the entity again for every listener, inside the argument of WeaponUpgradeCostsCurrentWeaponPartsChanged, although the decision that an amount exists is made only once, before the loop starts.

Take an entity with id 4 and amount 30, with two listeners aimed at it. The first one called receives Changed(30) and its callback removes the amount. The second listener passes its own component check, then the argument reads a component that is no longer there, and Entitas throws when a missing component is accessed. The exception leaves Execute, so the second listener and every entity still waiting in the batch get nothing. With the amount read once before the loop, both listeners receive Changed(30). The removal happens after the batch has been taken, so the collector picks it up and the next execution sends Removed.

The quieter variant is a callback that replaces 30 with 20. Today the second listener receives 20 in this round while the first has received 30, and the replacement then triggers another round in which both receive 20. So one round carries two different amounts, and which listener gets which depends on the order the index yields them. With the amount held in a local, the round is 30 for both and the next one is 20 for both. Someone watching the callbacks can notice this difference: the second listener now sees 30 before 20. I think that is the right trade, because the Removed branch already works that way: once chosen, it tells every remaining listener Removed even if a callback adds an amount.

I considered re-checking the entity before each call and stopping when its state has moved on. That avoids the exception, but then some listeners never hear a value that others did, and the branch to take would have to be reconsidered per listener. A snapshot is simpler and relies on something the reactive system already provides, namely that changes made during an execution are collected for the following one.

The listener check has a similar gap. Testing for the component tells me that the entity listens to something, not that it still listens to this id. If the first callback replaces the second listener's component so that it targets id 9, the component is present, the check passes, and that listener is sent the amount belonging to id 4. The header promises that only listeners aimed at the id are called. Asking the index again for the same id and testing whether the listener is in the result answers the real question. It also covers the stripped component, because an entity without the component leaves the index, so the old check becomes redundant rather than lost.

I query the index for each listener instead of holding on to the returned set. The set is probably live, but relying on that would be an unstated assumption, and the lookup is a cheap hash access. The scratch copy remains necessary, since callbacks may alter the set while the loop runs. Listeners that attach during a round are still not in the copy and are not called by it, exactly as now.

The remaining hole lies between entities. An Entitas reactive system filters the whole batch before calling Execute, so a callback for entity 4 can destroy entity 5, or take its id, after 5 has been accepted. Reading entity.id.value then throws. Checking hasId at the top of each iteration skips that entity, which matches what the filter would do had the id been missing earlier. I do not try to send Removed in that case, because there is no id left to look listeners up by.

Reading the id into a local also lets the listener lookup move above the branch, so the two copies of it become one. I keep separate loops for Changed and Removed, since the amount only exists in the first. The header and the scratch list's comment need to state the new guarantees. The listener systems class that adds this system needs no change, because nothing about how it is constructed changes.

Tests should pin down the cases with two listeners where the first callback removes the amount, replaces it with 20, or re-aims the other listener, checking both the current round and the next. A further one should destroy a second entity in the same batch and confirm that a third is still reported. Since index order is not promised, the test listeners should act on whichever is called first. The plain cases, Changed(30) with an amount and Removed without, should stay covered too.

@@ -4,6 +4,10 @@
  * Execute then looks up listeners by that entity's id in the second context, sending Changed with
  * the amount while it exists and Removed once it is gone. For example, entity 4 getting amount 30
  * calls Changed(30) only on listeners aimed at id 4.
+ *
+ * Callbacks may freely change entities. All listeners reached in one round hear the same news, and
+ * whatever a callback does to the amount is reported by the next execution. A listener that a
+ * callback strips or aims at another id before its turn is passed over.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,7 +21,8 @@
         UIContext uiContext;
         /// <summary>
         /// This is a scratch list refilled for each entity. Iterating the copy keeps the loop
-        /// stable if a callback adds or removes listener components.
+        /// stable if a callback adds or removes listener components. The entries are only
+        /// candidates: each one is checked against the index again right before it is called.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -44,35 +49,45 @@
         {
             foreach (var entity in entities)
             {
-                // The decision uses the entity's state at execution time, so a removal and re-add
+                // Filter ran before the whole batch, so a callback for an earlier entity may have
+                // destroyed this one or taken its id since then.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
+                var id = entity.id.value;
+                listeners.Clear();
+                listeners.AddRange(uiContext
+                    .GetEntitiesWithWeaponUpgradeCostsCurrentWeaponPartsStateListener(id));
+
+                // The decision uses the entity's state when its turn comes, so a removal and re-add
                 // in one batch reports Changed with the latest amount.
                 if (entity.hasWeaponUpgradeCostsCurrentWeaponParts)
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext
-                        .GetEntitiesWithWeaponUpgradeCostsCurrentWeaponPartsStateListener(
-                            entity.id.value));
+                    // The amount is read once, because a callback may replace or remove it while
+                    // other listeners are still waiting for their call.
+                    var amount = entity.weaponUpgradeCostsCurrentWeaponParts.amount;
                     foreach (var listenerEntity in listeners)
                     {
-                        // An earlier callback may have stripped this listener's component, so it
-                        // is checked before the call.
-                        if (listenerEntity.hasWeaponUpgradeCostsCurrentWeaponPartsStateListener)
+                        // An earlier callback may have stripped this listener's component or aimed
+                        // it at another id. The index only holds listeners still aimed at this id.
+                        if (uiContext
+                            .GetEntitiesWithWeaponUpgradeCostsCurrentWeaponPartsStateListener(id)
+                            .Contains(listenerEntity))
                         {
                             listenerEntity.weaponUpgradeCostsCurrentWeaponPartsStateListener.listener
-                                .WeaponUpgradeCostsCurrentWeaponPartsChanged(
-                                    entity.weaponUpgradeCostsCurrentWeaponParts.amount);
+                                .WeaponUpgradeCostsCurrentWeaponPartsChanged(amount);
                         }
                     }
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext
-                        .GetEntitiesWithWeaponUpgradeCostsCurrentWeaponPartsStateListener(
-                            entity.id.value));
                     foreach (var listenerEntity in listeners)
                     {
-                        if (listenerEntity.hasWeaponUpgradeCostsCurrentWeaponPartsStateListener)
+                        if (uiContext
+                            .GetEntitiesWithWeaponUpgradeCostsCurrentWeaponPartsStateListener(id)
+                            .Contains(listenerEntity))
                         {
                             listenerEntity.weaponUpgradeCostsCurrentWeaponPartsStateListener.listener
                                 .WeaponUpgradeCostsCurrentWeaponPartsRemoved();
